When another screen covers the progress report and the rider then comes back to it, nothing checks whether the after-ride training insights have moved on in the meantime. They should be current on return, without redrawing when nothing changed, so riders don't read outdated figures.

The insights follow two triggers today: the refresh queued by Init and each training-load message. The TopScreenChanged handler only cares about the dialog. It closes it when the controller is destroyed or the screen is not on top, and when the screen is on top it does nothing at all. If the collector's data changes while the report is covered and no training-load message goes with that change, the old figures stay until some later message happens to arrive. Whether the base class does anything of its own on return still has to be checked, but this handler certainly does not.

The handler already knows the moment that matters, so I let its on-top case call RefreshTrainingInsights. A timer or a second subscription would be heavier and would still miss the point when the rider looks again. The refresh passes new view models on only if the insights object or the load differs from what was last shown, so I don't need to remember whether the screen was really covered. An extra notification costs one read of the collector.

One ordering case needs care. The screen adds the controller as a component and calls Init separately, so a top-screen change could probably arrive before the session is recorded. rideSessionId is then Guid.Empty, and a refresh would ask the collector about a session that does not exist. I skip the refresh in that case. The destroyed and covered cases still close the dialog, and now return right after it. The header comment lists what triggers a re-read, so it has to mention the new one.

Suppose the screen shows a load of 40 and the collector holds 55 by the time the report is on top again, with no message. Now the handler falls through and 40 stays; afterwards 55 reaches the screen. If the load is still 40 and the insights object is the same, neither version updates anything. Tests should pin down both cases, plus a notification before Init that leaves the collector untouched, and one while covered that only closes the dialog.

@@ -1,9 +1,10 @@
 /*
  * Keeps the after-ride training insights of a ride session up to date on the screen and manages
  * the companion-app dialog that goes with it. Init records the session and the insights and ride
- * training load already shown, then queues a refresh on the UI thread. That refresh, and every
- * training-load message, re-reads the collector's activities. Only when the insights object or the
- * load differs from what was last shown does it build new view models and pass them to the screen.
+ * training load already shown, then queues a refresh on the UI thread. That refresh, every
+ * training-load message and every top-screen change that finds this screen on top re-read the
+ * collector's activities. Only when the insights object or the load differs from what was last
+ * shown does it build new view models and pass them to the screen.
  * The dialog is shown on appear, closed on close and whenever the screen stops being on top, and
  * its continue action closes the screen.
  */
@@ -83,6 +84,14 @@
             if (IsDestroyed || !baseScreen.IsOnTop)
             {
                 compAppDialogService?.Close(CompAppDialogType);
+                return;
+            }
+
+            // Picks up data that changed while another screen was on top. The session is still
+            // empty when this message arrives before Init.
+            if (rideSessionId != Guid.Empty)
+            {
+                RefreshTrainingInsights();
             }
         }
 
